When a player using a controller or keyboard presses Install or Retry in the desktop updater panel, the button disappears and nothing in the panel takes the focus, so they have no selected control to navigate from. The same can happen with the download meter's controls and while an install disables the remaining buttons. Keep the focus on a usable button in the panel, without taking it from controls elsewhere.

Refresh shows and hides things without looking at who holds the focus. The install button is displayed only for `Available` and `Failed`, the meter only while `downloading` is true, and the site and later buttons are disabled during `Installing`. None of those steps moves the focus. The offer focuses the panel's `DefaultFocus` once when it sets the panel up, and the required screen reads the same property. I know of nothing there that repeats this on each state change, so keeping the focus alive between states fits best in the panel that causes the loss.

I want to read the focused element before the meter or any button changes, because hiding or disabling a control may already make UI Toolkit drop its focus, and afterwards there would be nothing to compare. Once the buttons are settled, a small helper decides whether that element has become unusable: it is disabled, it is the install button and is now hidden, or it sits inside a hidden meter. If so, focus goes to `DefaultFocus`, the button the callers already use. Calling `DefaultFocus.Focus()` on every refresh would be shorter, but `Refresh` is the `Changed` handler, and a player who had moved to the later button would be pulled away each time it ran.

`Installing` needs a bit of memory. Both remaining buttons are disabled then, so there is nowhere to put the focus. A `focusOwed` flag records the debt, and the next refresh with an enabled default button pays it. If the focus has meanwhile gone to an element outside the panel, the flag is cleared, because that control now owns it. Before the panel is attached there should be no focus controller, so the held element is null, the flag is still false and the helper does nothing.

Take a player with the focus on Install in `Available` who presses it, and suppose the state becomes `Downloading`. Today `showInstall` turns false, the button gets `DisplayStyle.None` and no other control is focused. With the change, the held element is the hidden install button, so the site button, still enabled, receives the focus. If the state then goes to `Installing`, that button is disabled and the focus is owed. Should it end in `Failed`, the install button is visible again with the retry text and gets the focus, where today nothing hands it back.

I leave one case alone: when Install appears while the site button holds a valid focus, the focus stays put, since moving it could turn a press meant for one button into a press on another. Tests should pin down the handover from a hidden Install, the return after `Installing` followed by `Failed`, an unchanged focus on the later button during download refreshes, and an outside control keeping its focus. It also has to be checked in a running panel that a button accepts focus in the same refresh that displays it.

@@ -19,6 +19,8 @@
         private readonly StandardButton site;
         private readonly StandardButton later;
         private bool closed;
+        // Set when a refresh took the focus away and no button could take it over yet.
+        private bool focusOwed;
         private readonly bool required;
         private Action retry;
 
@@ -161,6 +163,8 @@
             var job = update.Job;
             // The meter needs a job, so it stays hidden in these states until one exists.
             var downloading = (state == PcUpdateState.Downloading || state == PcUpdateState.Verifying) && job != null;
+            // Read before anything is hidden or disabled, since that may already drop the focus.
+            var held = focusController?.focusedElement as VisualElement;
             bar.style.display = downloading ? DisplayStyle.Flex : DisplayStyle.None;
             if (downloading)
             {
@@ -182,6 +186,35 @@
             var installing = state == PcUpdateState.Installing;
             site.SetEnabled(!installing);
             later?.SetEnabled(!installing);
+
+            KeepFocus(held);
+        }
+
+        // Hands the focus to the default button when the control that held it
+        // was hidden or disabled, so a controller always has a place to
+        // navigate from. A control that is still usable keeps the focus.
+        private void KeepFocus(VisualElement held)
+        {
+            if (held != null)
+            {
+                // Focus outside the panel belongs to someone else, and settles the debt.
+                focusOwed = Contains(held) && (focusOwed || IsUnusable(held));
+            }
+            // While installing every button is disabled: wait for a later refresh.
+            var target = DefaultFocus;
+            if (!focusOwed || !target.enabledInHierarchy)
+            {
+                return;
+            }
+            focusOwed = false;
+            target.Focus();
+        }
+
+        private bool IsUnusable(VisualElement held)
+        {
+            return !held.enabledInHierarchy
+                || (held == install && install.style.display == DisplayStyle.None)
+                || (bar.Contains(held) && bar.style.display == DisplayStyle.None);
         }
 
         /// <summary>
